When a hub method fails, the METHOD_FAILED error text often repeats only the generic message of a reflection or task wrapper, hiding what went wrong. The text should state the real cause, while the attached inner exception stays exactly what the caller passed.

The METHOD_FAILED error builds its text from `ex.Message`, taking whatever exception it is handed at face value. For a failed invocation that exception is often just an envelope: a call made through reflection surfaces as a `TargetInvocationException`, and a blocking wait on a task surfaces as an `AggregateException`. Take method Ping on hub Status, where the method throws an `InvalidOperationException` saying "no session" and reflection wraps it. Today the text reads "Method Ping failed on hub Status: Exception has been thrown by the target of an invocation.", which says nothing beyond the code itself. With the cause looked up first, it reads "Method Ping failed on hub Status: no session".

I want to fix this where the text is composed, because every caller that passes a wrapped exception then benefits without having to unwrap it first. `GetBaseException` looks like a shortcut, but on an ordinary exception it walks the whole chain. An exception that deliberately wraps an `IOException` with a more helpful message would lose that message. So I only step through the two envelope types and stop at the first exception that is anything else. The inner exception handed to the constructor remains the original `ex`, so the wrapper and its stack trace are still there for anyone who inspects it.

An `AggregateException` is opened only when it holds exactly one exception. With several, picking the first would hide the others, so its own message is kept. A `TargetInvocationException` without an inner exception has nothing better to offer and also keeps its message. Envelopes can be nested, for example an aggregate around a reflection wrapper, so the lookup has to loop. One visible side effect is that a single-item aggregate around "no session" changes from "One or more errors occurred. (no session)" to plain "no session". Anything that matches on the old text would notice, though the error code is the sensible thing to match on and it does not change.

A test should pin down the reflection case, the nested case, an aggregate with two inner exceptions keeping its own message, and a plain exception with an inner one keeping its outer message. Each should also assert that `InnerException` is the same instance that was passed in.

@@ -1,3 +1,5 @@
+using System.Reflection;
+
 namespace dralaria.driver.streletz.module.api;
 
 /// <summary>
@@ -54,7 +56,24 @@
     {
         // Keeps the method, the hub and the cause, so a failed call can be traced to one hub
         // method.
-        return new InvocationError($"Method {methodName} failed on hub {hubName}: {ex.Message}", "METHOD_FAILED", methodName, hubName, ex);
+        // The text names the real cause; InnerException keeps the exception as it was caught.
+        return new InvocationError($"Method {methodName} failed on hub {hubName}: {Unwrap(ex).Message}", "METHOD_FAILED", methodName, hubName, ex);
+    }
+
+    /// <summary>
+    /// Steps through the wrappers that reflection and tasks put around a single cause.
+    /// </summary>
+    /// <param name="ex">The caught exception.</param>
+    /// <returns>The first exception that is not such a wrapper.</returns>
+    private static Exception Unwrap(Exception ex)
+    {
+        while (ex is TargetInvocationException or AggregateException { InnerExceptions.Count: 1 }
+            && ex.InnerException is { } cause)
+        {
+            ex = cause;
+        }
+
+        return ex;
     }
 
     /// <summary>
